Presses on the stage panel are not always judged by what the finger did. A mostly vertical drag can swap sideways. A quick flick that ends before any drag event passes the swipe distance counts as a tap or a two-tap swap. A press on a cell that can only be tapped is measured from an older press, is dropped by matches or bombs on that older cell, and can leak into another pointer's press. Each press should be judged by its own start, cell and movement, with swipes following the larger axis. The swipe distance and ordinary two-tap swaps stay the same.

The panel turns a press into a tap, a swipe or a two-tap swap, and the decision depends on where the press started, which cell it stands on and how far the pointer has moved. In several places the present code answers one of those questions with something other than the press in progress. The symptoms look different, but the cause is shared, so I treat them as one piece of work.

The most visible case is swipe direction. The drag handler compares `posDiff.x` with the swipe distance in both directions before it looks at `posDiff.y` at all. The first axis tested wins, even when the other has moved further. The existing comment admits this: a drag of (-0.6, 0.8) with a swipe distance of 0.5 becomes a Left swipe, although the finger has mostly travelled along y. On a board where a swipe spends a move, that is the wrong swap.

I want the axis with the larger absolute movement to decide, and its sign to pick the side. The same (-0.6, 0.8) then gives Bottom, because positive y is dispatched as Bottom today and that mapping stays. A drag of (-0.8, 0.6) still gives Left. When both axes have moved equally, x keeps its priority, so an exact diagonal behaves as it does now.

The threshold itself must not move. Today a swipe starts as soon as either axis is strictly beyond `StageOptions.SwipeDistance`. The new check refuses only while both absolute values are at or below it, which is the same condition from the other side. So (0.5, 0.5) at a distance of 0.5 is still no swipe, and a drag is recognised at the same event as before. Using the vector length would be tempting, but (0.4, 0.4) would then pass, and the board would become more sensitive than anyone asked for.

I also consider waiting on near-diagonal drags until one axis clearly leads. That needs a tuning value and would make some swipes react later, so I leave it. Taking the larger axis at the moment the threshold is crossed fixes the clear mistakes without changing the feel of the rest.

The second case is a quick flick. Only the drag handler looks at movement for an ordinary press; the release goes straight to pairing with the previous cell. If the pointer goes down at (3.0, 3.0) and comes up at (3.9, 3.1), and no drag event has reported more than half a cell, the release never notices the (0.9, 0.1) movement. The event system probably delivers the final movement together with the release in such a frame, so this is a plausible path for fast fingers.

Measuring the release position against the press position closes that gap, and the example becomes a Right swipe from the pressed cell. The check has to come before pairing. Otherwise a flick that starts next to the previously released cell would complete a swap with that cell instead of going where the finger went. A drag event with the same movement already takes precedence over pairing, so this only makes the two routes agree. A release within the swipe distance falls through to the existing pairing and tap logic.

A swipe found at release also has to report its mouse button. The drag handler refreshes `isRightButton` on each event for an ordinary press, but a flick may have had no drag event, so the flag could belong to an older gesture. I set it from the release data, which is probably the same kind of pointer data the drag carries. I do this only once a swipe is recognised, so what an ordinary two-tap swap reports is not altered.

The third case is the tap-only press, on a tile that cannot be swapped or on a distant empty cell while the previous cell can still pair. That branch stores `tappedCell` and returns before `downCellPos` is assigned, yet the drag handler measures from `downCellPos`. Suppose the last ordinary press was at (1.0, 1.0) and the tap-only press is at (6.0, 6.0). A tremble to (6.05, 6.0) gives a difference of (5.05, 5.0), far beyond 0.5, and the tap fires at once. Recording the position before the branch makes that difference (0.05, 0), and the press waits for a real movement or a release.

I keep `downCell` untouched in that branch. Its comment says so deliberately, and the cell still matters for the earlier selection. But it means the match and bomb handlers test the wrong cell during a tap-only press: a match on the older cell discards an unrelated tap, while a match on the tapped cell itself goes unnoticed. The comment above those handlers promises that a press on a changed cell is dropped, so the handlers should ask which cell the press really stands on.

A small property answers that: `tappedCell` while `isTapped` is set, `downCell` otherwise. With no tap-only press the answer is the same as today, so a match on the last pressed cell still resets the state. Overwriting `downCell` in the tap-only branch would also satisfy the handlers, but it would mix the tapped cell into the memory of the earlier press, which is what that branch avoids.

The last leak is the `isTapped` mark itself. The ordinary path of the press handler never clears it. If a tap-only press is held and another pointer then presses a swappable tile, the new press inherits the mark, and its drag would send a tap for the old `tappedCell`. Clearing the mark once the tap-only branch has been passed gives the new press its own treatment. Pressing another tap-only cell simply replaces the stored cell and position.

Nothing changes in the shape of the messages. The tests build `Swipe` with `TargetCell` and `OtherCell` directly, and other modules toggle `IsEnabled`, so both must keep working as they are. Recognised flicks still go through `DispatchSwipe`, so tutorial limits should apply to them just as to drags. One consequence is that a flick at release where swaps are prohibited probably sends nothing, where it might have counted as a tap before.

Tests should pin the direction for (-0.6, 0.8), (-0.8, 0.6) and an equal diagonal, plus a movement of exactly the swipe distance, which must not swipe. Further cases are a flick with no earlier drag event, beside a pairable cell and away from one, and a tiny tremble on a tap-only cell far from the last press. A match should be tried on the tapped cell and on the older one during a tap-only press, and a second pointer should take over from a tap-only press and swipe normally.

@@ -2,7 +2,9 @@
  * Turns pointer events on the stage's screen panel into cell-level Tap, DoubleTap and Swipe
  * messages for the static Receiver, and broadcasts Clicked and Canceled messages. PointerDown
  * records a press. Dragged turns a drag past StageOptions.SwipeDistance into a swipe from the
- * pressed cell. PointerUp either taps the cell or pairs it with the previously released cell to
+ * pressed cell, along the axis the pointer moved further on. PointerUp does the same for a flick
+ * whose last movement only comes with the release, which Dragged never sees. Any other release
+ * either taps the cell or pairs it with the previously released cell to
  * make a two-tap swap. Only the pointer that started the press is followed. Reset clears the press
  * state and also runs when a match, a bomb spawn, an item button change or disabling makes the
  * press invalid; tutorial messages limit which cells and gestures get through.
@@ -90,7 +92,8 @@
     public static object Receiver { get; set; }
 
     /// <summary>
-    /// Cell-space position of the press; Dragged measures swipe distance from here.
+    /// Cell-space position of the press in progress, tap-only presses included. Dragged and
+    /// PointerUp measure the pointer's movement from here.
     /// </summary>
     Vector2 downCellPos;
     PointI downCell;
@@ -179,6 +182,9 @@
       int distance = downCell.TaxiDistance(tappedCell);
       Tile tile = Grid.GetTile(tappedCell, false);
 
+      // Recorded for tap-only presses as well, so that Dragged never measures from an older press.
+      downCellPos = pos;
+
       // The conditions group as (empty cell, not adjacent, previous cell still pairable) or (tile
       // that cannot be swapped). Either case only waits to be tapped, and downCell keeps its
       // previous value.
@@ -190,7 +196,8 @@
         return;
       }
 
-      downCellPos = pos;
+      // A pointer that takes over from a tap-only press starts an ordinary press of its own.
+      isTapped = false;
       downCell = tappedCell;
 
       // A tile that starts a new selection shows the focus marker. A tile adjacent to a pairable
@@ -221,7 +228,8 @@
 
       Vector2 posDiff = pos - downCellPos;
 
-      // A tap-only press becomes a tap once the pointer moves beyond the swipe distance.
+      // A tap-only press becomes a tap once the pointer moves beyond the swipe distance from where
+      // it went down.
       if (isTapped)
       {
         if (StageOptions.SwipeDistance < posDiff.Length())
@@ -234,32 +242,12 @@
 
       isRightButton = msg.Data.button == PointerEventData.InputButton.Right;
 
-      // The x axis is checked before y, so a drag of (-0.6, 0.8) with a swipe distance of 0.5
-      // becomes a Left swipe. Each DispatchSwipe resets the press, so later drag and release
-      // events of the same gesture return at the isDowned check.
-      if (posDiff.x < -StageOptions.SwipeDistance)
-      {
-        DispatchSwipe(downCell, PointI.Left);
-        return;
-      }
-      
-      if (StageOptions.SwipeDistance < posDiff.x)
-      {
-        DispatchSwipe(downCell, PointI.Right);
-        return;
-      }
-
-      // Negative y is dispatched as Top and positive y as Bottom.
-      if (posDiff.y < -StageOptions.SwipeDistance)
-      {
-        DispatchSwipe(downCell, PointI.Top);
-        return;
-      }
-
-      if (StageOptions.SwipeDistance < posDiff.y)
-      {
-        DispatchSwipe(downCell, PointI.Bottom);
-        return;
+      // DispatchSwipe resets the press, so later drag and release events of the same gesture
+      // return at the isDowned check.
+      PointI dir;
+      if (TryGetSwipeDirection(posDiff, out dir))
+      {
+        DispatchSwipe(downCell, dir);
       }
     }
 
@@ -283,6 +271,20 @@
         }
 
         Reset();
+        return;
+      }
+
+      // The last movement of a quick flick can arrive with the release and never reach Dragged, so
+      // the release position is measured too, before the press can count as a tap or a pair.
+      Vector2 releasePos = Coordinates.ScreenToCellPos(msg.Data.position, camera);
+      Vector2 posDiff = releasePos - downCellPos;
+
+      PointI dir;
+      if (TryGetSwipeDirection(posDiff, out dir))
+      {
+        // No Dragged may have come for this press, so the button is read from the release.
+        isRightButton = msg.Data.button == PointerEventData.InputButton.Right;
+        DispatchSwipe(downCell, dir);
         return;
       }
 
@@ -358,7 +360,7 @@
     [Handler]
     void Handler(Match.Setuped msg)
     {
-      if (msg.Match.Cells.Contains(downCell))
+      if (msg.Match.Cells.Contains(PressedCell))
       {
         Reset();
       }
@@ -367,7 +369,7 @@
     [Handler]
     void Handler(Bomb.Spawned msg)
     {
-      if (msg.Bomb.Cell == downCell)
+      if (msg.Bomb.Cell == PressedCell)
       {
         Reset();
       }
@@ -482,6 +484,45 @@
       focusTr.SetActive(false);
 
       longPressChore.Reset();
+    }
+
+    /// <summary>
+    /// Cell the current press stands on. During a tap-only press downCell still names the cell of
+    /// an earlier press, so tappedCell is used instead. Between presses this is the last downCell.
+    /// </summary>
+    PointI PressedCell
+    {
+      get { return isTapped ? tappedCell : downCell; }
+    }
+
+    /// <summary>
+    /// Finds the swipe direction for a movement in cell space. Returns false until at least one
+    /// axis has moved beyond StageOptions.SwipeDistance. The axis that moved further decides, so
+    /// (-0.6, 0.8) with a swipe distance of 0.5 is Bottom; an exact diagonal goes to the x axis.
+    /// </summary>
+    static bool TryGetSwipeDirection(Vector2 posDiff, out PointI dir)
+    {
+      float distanceX = Mathf.Abs(posDiff.x);
+      float distanceY = Mathf.Abs(posDiff.y);
+
+      if (distanceX <= StageOptions.SwipeDistance &&
+          distanceY <= StageOptions.SwipeDistance)
+      {
+        dir = default(PointI);
+        return false;
+      }
+
+      if (distanceX >= distanceY)
+      {
+        dir = posDiff.x < 0 ? PointI.Left : PointI.Right;
+      }
+      else
+      {
+        // Negative y is Top and positive y is Bottom.
+        dir = posDiff.y < 0 ? PointI.Top : PointI.Bottom;
+      }
+
+      return true;
     }
 
     /// <summary>
